The discrete output setup accepts any entry with a non-empty label. The same bit of the same axis can therefore be entered twice under different names, and one label can be given to two outputs, which leaves the status list ambiguous. Adding an entry should be refused when its label or its output is already in the list. Labels that differ only in case or surrounding spaces count as the same. The dialog should say which entry is in the way and, for a taken output, give the lowest free bit on that port. Lists loaded from existing files must still load unchanged.

RequestItemToAdd is where a new entry is built from the inputs. Today it makes one check, string.IsNullOrEmpty on TBOX_Label.Text. If the label has any character in it, a new OutputStatSetupData goes back to the caller with whatever axis and bit the combos hold. The entries already in the list are never consulted, so nothing stops a repeat.

Two kinds of repeat matter. The first is the same output under two names, which makes one physical bit look like two independent signals. The second is one name on two outputs, which is worse for whoever reads the statuses, because the label is presumably what an operator goes by. Both are easy mistakes to make, since the inputs keep their values unless something changes them, and changing only the label or only the bit before adding again is enough.

Take a list that holds label "Door" on axis "X", bit 5, and inputs of "Gate", the same axis and bit 5. Under the present lines the label is not empty, so a second entry is returned, and the two read as "Door, XDOutPort[bit_5]" and "Gate, XDOutPort[bit_5]". Under the new lines the method returns null and the dialog says: XDOutPort[bit_5] is already used by "Door", lowest free bit is 0.

Now take the same list with inputs of " door", axis "Y" and bit 2. Today this is accepted, and the list holds two entries that a reader can hardly tell apart. With the new check the dialog says that Discrete Output label "Door" is already used for XDOutPort[bit_5], and again nothing is returned. If the label is changed to "Cover", the entry passes both comparisons and is returned with exactly the label, axis and bit from the inputs.

Refusing by returning null is the natural mechanism here, because that is already how the method answers an empty label: it shows a ModalDialogHandler dialog and returns null. I keep that case first with its text, "Invalid Discrete Output label", untouched. The dialog call moves into a small helper so that both refusals pass the same theme and the same remaining arguments.

An alternative would be to accept the entry and only warn about the repeat. That leaves the ambiguous list in place and relies on the user to go back and clean it up. Another would be to overwrite the existing entry silently, but then a wrong bit choice destroys a correct entry without anyone noticing. A refusal that names the entry in the way loses nothing and tells the user what to look at.

The comparison itself belongs on OutputStatSetupData and not in the control. The data class already knows what an output is, and a static method that takes a list and a candidate needs no combo boxes or dialogs. DescribeConflict returns the message text, or null when there is no conflict, so the control only decides whether to show it. For the current entries it calls GetData, which gives the list as the admin view sees it when it saves.

Labels are compared after trimming and without regard to case, because "Door" and "door " are the same name to a person. The label is still stored as typed; only the comparison is lenient. I do not turn a label made only of spaces into an empty one, since the present check accepts it and that is a separate question. Two such labels do count as equal to each other, which follows from the trimming and seems right.

The axis needs a little thought because of the "?" that stands for the active axis. An entry on "?" bit 5 may at some moment read the same bit as an entry on "X" bit 5, but only while that axis is the active one. Treating them as duplicates would forbid a sensible setup, so "?" conflicts only with "?". I compare the axis as text instead of converting it to an index with NumbersHelper. A list loaded from a file could hold axis text that the conversion does not handle well, and one odd entry should not get in the way of adding an unrelated one.

When the label and the output are both taken, the label is reported first. If both belong to the same entry, that message already shows the output as well, so the user sees the whole overlap. If they belong to two different entries, the second conflict is reported on the next attempt, which is acceptable for a form with three inputs.

For a taken output I also want to say where there is room, because otherwise the user has to scan the list and try bits one at a time. The search starts at bit 0 and returns the first bit of that axis that no entry uses, or -1 when the port is full, in which case the message says that no bit of this port is free. This search and the loop that fills CBOX_Bit have to agree on the size of a port, so the literal 32 in the constructor becomes a shared constant with the same value. The combo still offers 0 to 31.

The message should name an output exactly as the list does, so that the user can match the two by eye. I therefore take the axis, port name and bit part out of ToString into a property of its own and let ToString put the label in front of it. The result for "Door", "X" and 5 stays "Door, XDOutPort[bit_5]", so the text shown for existing entries does not move. The XML names are separate constants and are not touched.

Lists that come in through SetData are deliberately not checked. The admin view reads the saved machine data and passes the result straight to SetData, and a file that already contains a repeat must keep loading and saving as it does now. An old repeat also does not block further work, because only the candidate is compared with the list, never the existing entries with each other. One consequence is worth knowing: to rename an entry by adding it again under a new label, the user now has to remove the old one first. I still have to check that the list model asks for an item only when adding and not when replacing a selected entry, although the name RequestItemToAdd suggests as much.

Tests can work on DescribeConflict directly. They should pin down null for an empty list and for an entry that differs in both label and output, a label conflict across case and outer spaces, and an output conflict that names the holder. They should also cover "?" against "X" on the same bit giving null, a lowest free bit of 2 when bits 0 and 1 of that axis are taken and bit 0 is requested again, and the full-port wording when all 32 bits are in use. One more assertion on ToString protects the displayed text.

@@ -3,7 +3,9 @@
  * axis's output port. The control fills a bit combo with 0 to 31 and an axis combo with an
  * "Active" entry followed by one entry per axis, then binds a ListManagerModel to the list view.
  * The model calls back RequestItemToAdd to build a new entry from the inputs and
- * SelectedItemChanged to load a chosen entry back into them. GetData and SetData move the list in
+ * SelectedItemChanged to load a chosen entry back into them. A new entry is refused when its label
+ * or its output is already in the list; lists given to SetData are taken as they are, repeats
+ * included. GetData and SetData move the list in
  * and out, and OutputStatSetupData writes and reads it as an OutputStatuses XML section.
  */
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             InitializeComponent();
             // Each combo index equals its bit number, 0 to 31, which lets SelectedItemChanged set
             // SelectedIndex straight from data.Bit.
-            for(int i = 0; i < 32; i++)
+            for(int i = 0; i < OutputStatSetupData.BitsPerPort; i++)
                 CBOX_Bit.Items.Add(i.ToString());
             CBOX_Bit.SelectedIndex = 0;
 
@@ -65,22 +67,38 @@
         }
 
         /// <summary>
-        /// Returns null after showing a dialog when the label is empty. Otherwise the axis is
-        /// mapped from the combo: index 0 stores "?", and index 3 stores
-        /// NumbersHelper.ToAxisStr(2).
+        /// Returns null after showing a dialog when the label is empty, or when the label or the
+        /// output is already taken by an entry in the list. The axis is mapped from the combo:
+        /// index 0 stores "?", and index 3 stores NumbersHelper.ToAxisStr(2).
         /// </summary>
         private object RequestItemToAdd()
         {
-            if (!string.IsNullOrEmpty(TBOX_Label.Text))
-                return new OutputStatSetupData
-                {
-                    Label = TBOX_Label.Text,
-                    Axis = (CBOX_Axis.SelectedIndex == 0) ? "?" : NumbersHelper.ToAxisStr(CBOX_Axis.SelectedIndex - 1),
-                    Bit = CBOX_Bit.SelectedIndex
-                };
-
-            ModalDialogHandler.Instance.Show(User.ToolNameL, "Invalid Discrete Output label", default(EDialogTheme), "", "");
-            return null;
+            if (string.IsNullOrEmpty(TBOX_Label.Text))
+            {
+                ShowRefusal("Invalid Discrete Output label");
+                return null;
+            }
+
+            OutputStatSetupData candidate = new OutputStatSetupData
+            {
+                Label = TBOX_Label.Text,
+                Axis = (CBOX_Axis.SelectedIndex == 0) ? "?" : NumbersHelper.ToAxisStr(CBOX_Axis.SelectedIndex - 1),
+                Bit = CBOX_Bit.SelectedIndex
+            };
+
+            string conflict = OutputStatSetupData.DescribeConflict(GetData(), candidate);
+            if (conflict != null)
+            {
+                ShowRefusal(conflict);
+                return null;
+            }
+
+            return candidate;
+        }
+
+        private void ShowRefusal(string message)
+        {
+            ModalDialogHandler.Instance.Show(User.ToolNameL, message, default(EDialogTheme), "", "");
         }
 
         private void SelectedItemChanged(object item)
@@ -107,6 +125,10 @@
     {
         #region XML
         public const string Parameter   = "DOutPort";
+        /// <summary>
+        /// Number of bits in the output port of one axis; valid bits are 0 to BitsPerPort - 1.
+        /// </summary>
+        public const int BitsPerPort    = 32;
         private const string _OutputStatStr = "OutputStatuses";
         private const string _SectionStr    = "OutputStatus";
         private const string _LabelStr      = "Label";
@@ -129,10 +151,18 @@
             set;
         }
 
+        /// <summary>
+        /// The output without its label, for example "XDOutPort[bit_5]".
+        /// </summary>
+        public string OutputName
+        {
+            get { return string.Format("{0}{1}[bit_{2}]", this.Axis, Parameter, this.Bit); }
+        }
+
         public override string ToString()
         {
             // Example: Label "Door", Axis "X" and Bit 5 give "Door, XDOutPort[bit_5]".
-            return string.Format("{0}, {1}{2}[bit_{3}]", this.Label, this.Axis, Parameter, this.Bit);
+            return string.Format("{0}, {1}", this.Label, this.OutputName);
         }
 
 
@@ -183,5 +213,53 @@
             return list;
         }
         #endregion XML
+
+        #region Conflicts
+        /// <summary>
+        /// Returns a message naming the entry that already has the candidate's label or output, or
+        /// null when the candidate can be added. The label is checked first.
+        /// </summary>
+        public static string DescribeConflict(List<OutputStatSetupData> existing, OutputStatSetupData candidate)
+        {
+            OutputStatSetupData sameLabel = existing.Find(entry => IsSameText(entry.Label, candidate.Label));
+            if (sameLabel != null)
+                return string.Format("Discrete Output label \"{0}\" is already used for {1}",
+                    sameLabel.Label, sameLabel.OutputName);
+
+            OutputStatSetupData sameOutput = existing.Find(entry => entry.IsOutput(candidate.Axis, candidate.Bit));
+            if (sameOutput == null)
+                return null;
+
+            int freeBit = FindFreeBit(existing, candidate.Axis);
+            string hint = (freeBit < 0) ? "no bit of this port is free" : string.Format("lowest free bit is {0}", freeBit);
+            return string.Format("{0} is already used by \"{1}\", {2}", sameOutput.OutputName, sameOutput.Label, hint);
+        }
+
+        /// <summary>
+        /// Returns the lowest bit of the axis's port that no entry uses, or -1 when all are taken.
+        /// </summary>
+        private static int FindFreeBit(List<OutputStatSetupData> existing, string axis)
+        {
+            for (int i = 0; i < BitsPerPort; i++)
+            {
+                int bit = i;
+                if (!existing.Exists(entry => entry.IsOutput(axis, bit)))
+                    return bit;
+            }
+            return -1;
+        }
+
+        private bool IsOutput(string axis, int bit)
+        {
+            // "?" matches only "?": the active axis can change, so it is not the same output as
+            // that bit on a named axis.
+            return this.Bit == bit && IsSameText(this.Axis, axis);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion Conflicts
     }
 }
